Reading the native pointer from a model handle costs more than it should. The disposal check runs on every pointer read and pointer replacement, yet it carries the construction of its exception and an extra runtime call, even though a live handle needs only a flag test. The Handle getter adds further overhead of its own, and replacing a pointer carries the full release sequence even when nothing has to be released. Make these paths as cheap as possible for live handles. Returned pointers, ownership rules, release order and the exception thrown after disposal must stay the same.

AssertDisposed is the first thing SetPtr, GetNativePtr, GetNativeRef and Handle do, so its cost is paid each time native code needs the pointer. What it has to do for a live handle is read one bool. What it contains is that test, the construction of an ObjectDisposedException from the runtime type's name, and a GC.KeepAlive(this) call that runs every time the check passes. The exception code makes the method bulky enough that the JIT probably declines to inline it, and KeepAlive is itself probably a real call on the framework this targets. A pointer read can therefore turn into two nested calls around a single field load.

The accessors are worth this attention because the whole handle family goes through them. TexemModelBase derives from this class, and TexemModelValue casts the other object to NativeTexemModelHandle, probably to compare the models behind the two handles. I have no measurements, so I treat the gain as something the code's shape suggests, to be confirmed with a small benchmark in a release build.

The main step is to split the check into a hot and a cold half. AssertDisposed keeps the flag test and asks for aggressive inlining, while ThrowDisposed builds and throws the exception and is marked NoInlining so it never gets pulled back in. The exception type and the base.GetType().Name argument are unchanged, so a catch block or a message check sees the same thing. The one visible difference is the stack trace, which now starts in ThrowDisposed. I prefer this to hand-writing the flag test in each accessor, because that would spread the rule over four places and leave derived classes that use the protected method with the slow version.

Dropping KeepAlive from the check needs an argument, since such calls often guard against early finalization. Here it sits right after a read of disposed and only promises that the object is reachable up to that point. The accessors read the ptr field afterwards, which needs the object anyway, and SetPtr still writes isDataOwner at its very end. AssertDisposed is protected, so subclasses may call it too; one that treats it as a lifetime fence after a native call would be affected. That seems unlikely for a method with this name, but the subclasses should be checked for it.

The Handle getter gets the same treatment. It copies the pointer through two IntPtr locals and calls KeepAlive just before returning. By then the address is already a plain value, and the call cannot protect the caller once the getter has returned. A caller that passes the address to native code has to keep the handle alive itself, today and afterwards. Returning the IntPtr directly loses nothing. I also put the inlining hint on GetNativePtr and GetNativeRef. They are short and the JIT may well inline them unaided, but the hint states the intent instead of leaving it to a size heuristic.

SetPtr has a cold part as well: the destruct and delete calls are needed only when an owned, non-null model is replaced by a different one. Moving them into ReleaseNativeModel leaves just the condition in SetPtr. FreeNativeData runs the same two calls, so it uses the helper too, and the size 8 is then written once. The conditions stay at the call sites because they differ: SetPtr also compares with the new pointer. Destruct still comes before delete.

Take a live handle whose ptr is 0x1000. Handle gives 0x1000 under both forms, but now through a flag test and a field load with no KeepAlive call. If that handle is not an owner and SetPtr receives 0x2000 with owner false, neither form releases anything, and the new one no longer carries the release code along. If it is an owner, 0x1000 is destructed and then deleted with size 8 in both forms. With disposed true, each accessor throws ObjectDisposedException naming the runtime type, as it does today.

A test should pin down the results, not the inlining. It should check that Handle returns the address given at construction, that Handle and SetPtr throw after disposal with the concrete type's name as ObjectName, and that setting the pointer a handle already owns releases nothing. Replacing an owned pointer with a different one should release the old model exactly once, and disposing afterwards should release only the new one, provided it was passed as owned.

@@ -28,18 +28,32 @@
 		// Only an owned, non-null model is destroyed and deleted. The pointer is nulled
 		// regardless, so calling this twice releases nothing the second time.
 		if(pointer != null && isDataOwner) {
-			selriren.TexemModel* toFree = ptr;
-			Module1.DestructTexemModel(toFree);
-			Module1.delete(toFree, 8);
+			ReleaseNativeModel(pointer);
 		}
 		ptr = null;
 	}
 
+	// Kept out of line so that SetPtr carries only the test for a release, not the release itself.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	unsafe private static void ReleaseNativeModel(selriren.TexemModel* model) {
+		Module1.DestructTexemModel(model);
+		Module1.delete(model, 8);
+	}
+
+	// Runs on every pointer access, so it holds nothing but the flag test. No GC.KeepAlive is
+	// needed here: the accessors still read fields of this object after the check.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	protected void AssertDisposed() {
 		if(disposed) {
-			throw new System.ObjectDisposedException(base.GetType().Name);
+			ThrowDisposed();
 		}
-		GC.KeepAlive(this);
+	}
+
+	// The cold half of AssertDisposed. Building the exception inline would make the check too
+	// large to inline cheaply.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ThrowDisposed() {
+		throw new System.ObjectDisposedException(base.GetType().Name);
 	}
 
 	internal unsafe void SetPtr(selriren.TexemModel* new_ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) {
@@ -50,9 +64,7 @@
 		// it differs from the new one and it is non-null. Ownership of the new pointer comes from
 		// the owner argument.
 		if(isDataOwner && m_texemModelPtr != new_ptr && m_texemModelPtr != null) {
-			selriren.TexemModel* ptr = m_texemModelPtr;
-			Module1.DestructTexemModel(ptr);
-			Module1.delete(ptr, 8);
+			ReleaseNativeModel(m_texemModelPtr);
 		}
 		isDataOwner = owner;
 	}
@@ -85,6 +97,7 @@
 		}
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal unsafe selriren.TexemModel* GetNativePtr() {
 		AssertDisposed();
 		return ptr;
@@ -94,6 +107,7 @@
 	/// Returns the same pointer as GetNativePtr, after the same disposal check.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal unsafe selriren.TexemModel* GetNativeRef() {
 		AssertDisposed();
 		return ptr;
@@ -106,12 +120,11 @@
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public unsafe System.IntPtr Handle {
+		// The caller gets a plain address, so it must keep this handle alive while using it.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get {
 			AssertDisposed();
-			System.IntPtr tmp = new System.IntPtr(ptr);
-			System.IntPtr handle = tmp;
-			GC.KeepAlive(this);
-			return handle;
+			return new System.IntPtr(ptr);
 		}
 	}
 
